The browser-facing strings in the page helper class are repeated by hand. The onblur script that trims a field is written out in full in all three onblur methods, and the line-break tag is spelled separately in the text-to-HTML and HTML-to-text conversions, which have to agree on it. Correcting one copy and missing another would leave controls behaving differently, or line breaks that no longer convert back. Each of these strings should be stated once and shared. Public signatures, the generated scripts and the conversion results must stay exactly as they are.

The three onblur methods all do the same first thing: they set the onblur attribute to a script that replaces leading and trailing white space in this.value. The regular expression, with its doubled backslashes, is typed out three times. The WebControl version with a divId uses the same text as a prefix and then continues, inside one long literal, with the code that shows or hides a div. Nothing ties the copies together, so a correction to the trimming has to be made three times, and one of those is easy to overlook because it is buried in a longer string.

The conversion pair has a quieter form of the same problem. StringToHtml writes the tag for a line break twice, once for CRLF and once for LF, and HtmlToString looks for that exact spelling when it turns markup back into text. The comment there already says that only the exact form is recognised. So the two methods share a contract that exists only as three matching literals. If someone changed the tag to a shorter spelling in StringToHtml alone, HtmlToString would stop restoring line breaks and nothing would fail at compile time.

I want one statement of each. Two private constants suit this, since both values are fixed text: TrimScript for the trimming statement and LineBreakTag for the tag. They stay private because no page needs them directly, and making them public would create a new surface for callers to rest on.

For the attribute itself, the WebControl and HtmlControl methods cannot share a parameter type that exposes Attributes, because their common base is Control, which has no such property. Both do expose the same AttributeCollection type from System.Web.UI, though. A small private SetOnblur that takes that collection and an optional tail of script therefore serves all three methods, at the price of one more using directive. Having HtmlControlOnblur call the WebControl version is not possible, and a check on the control's type at run time would be clumsier than passing the collection.

The show-or-hide part moves to its own private method, HintScript, which takes divId and returns only that piece of script. This separates the two concerns that the long literal mixes: trimming, which every control gets, and the hint div, which only one overload asks for. The order matters. The trim has to run first, because the second part compares this.value with an empty string, and a field holding only spaces must count as empty. SetOnblur always puts TrimScript first, so that order now lives in one place, and I say so in its comment.

Taking "tip" as the divId, the attribute today is the trim statement followed directly by var d=document.getElementById('tip');if(d)d.style.display=this.value==''?'':'none'; with no space between the two. Afterwards TrimScript ends with the same semicolon and HintScript("tip") begins with var, so the concatenation gives the identical string. For the two methods without a div the tail is an empty string and the attribute is the trim statement alone, as now. A null divId still contributes nothing between the quotes, since string concatenation treats it as empty in both forms.

In StringToHtml I can also drop the second mention of the tag by turning CRLF into LF first and then replacing every LF with LineBreakTag. Take the input "a\r\nb\nc". Today the first Replace gives "a<br />b\nc" and the second gives "a<br />b<br />c". With the new lines the first step gives "a\nb\nc" and the second gives the same "a<br />b<br />c". The awkward case is a stray carriage return before a CRLF, as in "a\r\r\nb". Both versions leave the first "\r" in place and produce one tag after it, because the first pass consumes only the pair and the second consumes only the LF. A lone "\r" is left untouched either way.

HtmlToString keeps its behaviour and simply names the constant, so "a<br />b" still becomes "a\r\nb". A bare LF that goes through both conversions still comes back as CRLF, as it does today. I leave that alone, since this work is about having one copy and not about changing what the conversions return. The encoding still happens before the tag goes in, so tags typed by a user still show as text.

Signatures and return types do not move, so existing pages should compile and render as they do now. The attribute is still assigned rather than appended to, so a handler set earlier under the same name is replaced, as happens today. A null control still fails when its Attributes property is read.

A test should pin the exact strings rather than just the presence of a script. I would check the onblur attribute of a TextBox after each WebControl overload and of an HtmlInputText after HtmlControlOnblur, comparing each with the full literal typed out in the test. For the conversions, a mixed CRLF and LF input, the doubled carriage return and a round trip of "a\r\nb" cover the cases where a slip in the replacement order would show.

@@ -9,6 +9,7 @@
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
 using System.Web;
+using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 
@@ -19,6 +20,13 @@
     /// </summary>
     public class WebUtility
     {
+        // Runs in the browser: strips leading and trailing white space from the field's value.
+        private const string TrimScript = "this.value=this.value.replace(/^\\s+|\\s+$/g,'');";
+
+        // The tag StringToHtml writes for a line break and HtmlToString reads back. The two methods
+        // have to agree on its exact spelling.
+        private const string LineBreakTag = "<br />";
+
         /// <summary>过滤输入：去掉首尾空白与 HTML 标记，限制长度</summary>
         public static string InputText(string text)
         {
@@ -44,20 +52,34 @@
         /// <summary>失去焦点时去掉首尾空白</summary>
         public static void WebControlOnblur(WebControl control)
         {
-            control.Attributes["onblur"] = "this.value=this.value.replace(/^\\s+|\\s+$/g,'');";
+            SetOnblur(control.Attributes, string.Empty);
         }
 
         /// <summary>失去焦点时去掉首尾空白，内容为空时显示提示层</summary>
         public static void WebControlOnblur(WebControl control, string divId)
         {
-            // divId is placed into the script as given. The div is shown when the trimmed value is
-            // empty and hidden otherwise.
-            control.Attributes["onblur"] = "this.value=this.value.replace(/^\\s+|\\s+$/g,'');var d=document.getElementById('" + divId + "');if(d)d.style.display=this.value==''?'':'none';";
+            SetOnblur(control.Attributes, HintScript(divId));
         }
 
         public static void HtmlControlOnblur(HtmlControl control)
         {
-            control.Attributes["onblur"] = "this.value=this.value.replace(/^\\s+|\\s+$/g,'');";
+            SetOnblur(control.Attributes, string.Empty);
+        }
+
+        /// <summary>设置 onblur 脚本：先去掉首尾空白，再执行附加脚本</summary>
+        private static void SetOnblur(AttributeCollection attributes, string extraScript)
+        {
+            // The trim comes first, so extraScript sees the trimmed value. WebControl and
+            // HtmlControl share no base class with Attributes, so the collection is passed.
+            attributes["onblur"] = TrimScript + extraScript;
+        }
+
+        /// <summary>内容为空时显示提示层，否则隐藏的脚本</summary>
+        private static string HintScript(string divId)
+        {
+            // divId is placed into the script as given. The div is shown when the value is empty
+            // and hidden otherwise.
+            return "var d=document.getElementById('" + divId + "');if(d)d.style.display=this.value==''?'':'none';";
         }
 
         /// <summary>按字节长度截取（汉字计 2）</summary>
@@ -90,9 +112,9 @@
         {
             if (string.IsNullOrEmpty(str))
                 return string.Empty;
-            // Encoding first makes any tags show as text. CRLF is replaced before LF so that each
-            // line break gives one <br />.
-            return HttpUtility.HtmlEncode(str).Replace("\r\n", "<br />").Replace("\n", "<br />");
+            // Encoding first makes any tags show as text. CRLF is turned into LF first so that each
+            // line break gives one LineBreakTag.
+            return HttpUtility.HtmlEncode(str).Replace("\r\n", "\n").Replace("\n", LineBreakTag);
         }
 
         /// <summary>HTML 还原为文本</summary>
@@ -100,8 +122,8 @@
         {
             if (string.IsNullOrEmpty(str))
                 return string.Empty;
-            // Only the exact form "<br />" turns back into a line break.
-            return HttpUtility.HtmlDecode(str.Replace("<br />", "\r\n"));
+            // Only the exact form of LineBreakTag turns back into a line break.
+            return HttpUtility.HtmlDecode(str.Replace(LineBreakTag, "\r\n"));
         }
 
         /// <summary>去掉地址中的 page 参数</summary>
